The road test scene can add roads with a left click and wipe everything with the debug clear key, but it has no way to take away a single road. Right-clicking should remove the road passing nearest the cursor, as long as it lies within a small, inspector-tunable distance. That way a wrong segment can be fixed without clearing the whole network and redrawing it.

In the test scene, the mouse handling in Update only reacts to button 0. The click is aligned, one of its coordinates is set to match the closer endpoint of the nearest Road edge, and a new Road edge is added from that endpoint. The only other edit available is the debug Space key, which calls Clear and drops every edge. RemoveRoadEdge already exists and keeps edges, the pool and saveData.roadEdges in step. Nothing in the test scene reaches it, so deleting one edge means starting over.

The obvious way to find the edge to delete is GetClosestRoadEdge, but it does not suit picking. Its score is the sum of the squared distances to both endpoints, not the distance to the segment. Take a long edge from (0,0) to (4,0), a short edge from (2,0.3) to (2,1), and a right click at (2,0.05). The long edge scores 4.0025 + 4.0025, about 8.0, and the short one scores 0.0625 + 0.9025 = 0.965. So GetClosestRoadEdge would pick the short edge, even though the click sits almost on the long one. I also don't want to change GetClosestRoadEdge itself. MapController probably relies on its current meaning when it routes new roads to a village position. Instead I will write a separate private lookup that projects the point onto each segment, clamps the parameter to [0,1], and measures the true squared distance. With that lookup, the same click is 0.05 from the long edge and 0.25 from the short one, so the long edge is chosen.

A lookup with no limit would delete something on every right click, even one far from any road. So the search starts from the square of a new public field, testRemoveRadius, defaulting to 0.25, and returns null if nothing falls within that distance. The comparison is `<=`, so an edge exactly at the radius still counts. Where distances tie, the later edge in the list wins.

There are a few edge cases. RemoveRoadEdge hides spawnedRoadGO1 directly, so an edge that Draw has not yet handled would throw. The lookup therefore skips edges whose drawn flag is false. Draw sets drawn and spawns the clone in the same pass, so a drawn edge always has its GameObject. Border edges are skipped too. They are managed by the map code as a group, and deleting one by hand would leave that group out of step. A zero-length edge has a zero squared length, so it gets t = 0 and is measured to vPos1 instead of dividing by zero. The right-click branch sits before the per-frame Draw call, so removing an edge from edges in the same frame is safe. The click position is not passed through ViewGrid.Align, because only a distance matters here.

A test should place the two edges above, right-click at (2,0.05), and check that only the long edge leaves both the live list and saveData.roadEdges. A click at (2,2) should remove nothing, and an undrawn edge should never be picked.

@@ -40,6 +40,11 @@
     private List<RoadEdge> unusedEdges;
 
     public bool testScene;
+    /// <summary>
+    /// In the test scene, a right click removes the nearest road edge only if the click lies
+    /// within this world distance of the edge's segment.
+    /// </summary>
+    public float testRemoveRadius = 0.25f;
 
     public RoadControllerSaveData saveData = new RoadControllerSaveData();
     public ISaveData SaveData
@@ -245,9 +250,49 @@
             Clear();
         }
 
+        if (Input.GetMouseButtonDown(1))
+        {
+            // Right click removes the edge whose segment passes nearest the click, if it lies
+            // within testRemoveRadius.
+            var pos = (Vector2)Game.I.MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            var edgeToRemove = GetEdgeNearPoint(pos, testRemoveRadius);
+            if (edgeToRemove != null)
+            {
+                RemoveRoadEdge(edgeToRemove);
+            }
+        }
+
         // Called every frame here, but it only processes edges not yet drawn.
         Draw();
 
+    }
+
+    /// <summary>
+    /// Returns the drawn, non-border edge whose segment lies closest to the point, measured to the
+    /// segment itself rather than its endpoints, or null if none is within maxDistance.
+    /// </summary>
+    private RoadEdge GetEdgeNearPoint(Vector2 point, float maxDistance)
+    {
+        float closestSq = maxDistance * maxDistance;
+        RoadEdge closestEdge = null;
+        foreach (var edge in edges)
+        {
+            // Undrawn edges have no GameObject yet, which RemoveRoadEdge needs.
+            if (!edge.drawn || edge.Type == RoadEdgeType.Border)
+                continue;
+
+            var a = edge.vPos1;
+            var ab = edge.vPos2 - a;
+            float lenSq = ab.sqrMagnitude;
+            float t = lenSq > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / lenSq) : 0f;
+            float sqDist = Vector2.SqrMagnitude(point - (a + ab * t));
+            if (sqDist <= closestSq)
+            {
+                closestSq = sqDist;
+                closestEdge = edge;
+            }
+        }
+        return closestEdge;
     }
 
 
